When an encounter ends in anything but a loss, a dead human is always put back at 1 HP, whatever their maximum is. A host that wants a gentler recovery, say a quarter of max HP, has no way to ask for it. Let whoever sets up the closeout optionally choose what share of max HP such a human gets back, from none to all, and refuse values outside that range. A revived human must never have less than 1 HP. Existing setup must keep compiling and still give 1 HP, and the loss rule and living humans must be unaffected.

The revival rule has two branches. On a loss, every human has injuries cleared and HP set to the model's maxHp. On any other result only a human whose model is not alive is touched: injuries are cleared and SetHp is called with a literal 1. That literal is the whole need here. It is a balance decision baked into the rule, and nothing the constructor accepts can influence it, so a host that wants a softer or harsher recovery has no lever at all.

A flat 1 HP also means different things to different characters. For a human with maxHp 3 it is a third of their health, while for one with maxHp 40 it is a fortieth. A configurable flat amount would keep that unevenness and could even exceed a small maximum, so I prefer a share of maxHp. The model is already in hand at that point and the loss branch already reads maxHp from it, so the share needs no new data from the stats service.

The setting belongs on the constructor, not on Run. It describes how the host plays, not what happened in one encounter, and the constructor already collects the host's collaborators. GameManagerCombatOutcomeContext builds this class with four arguments, the republish callback last, so a fifth parameter with a default goes after the callback and that call compiles as it stands. The default is 0, which I define as the minimum revival, and that gives the same 1 HP as now.

The calculation multiplies maxHp by the share, rounds to a whole number, and takes the larger of that and 1. Take a dead human with maxHp 40 after a result other than a loss. Today the call sets 1. With the share left out, the product is 0, the floor lifts it to 1, and the outcome is the same. With a share of 0.25 the product is 10 and the human stands up with 10 HP. With a share of 1 they get all 40.

The floor matters beyond the default. A human with maxHp 3 and a share of 0.1 yields 0.3, which rounds to 0, and setting 0 would probably leave them dead straight after having been revived. With the floor they get 1. Rounding goes through Mathf.RoundToInt, which sends exact halves to the even neighbour, so maxHp 10 at 0.25 gives 2 and not 3. I accept that, since one point either way is harmless here and rounding to nearest is less sensitive to small float errors than always rounding up or down.

A share below 0 or above 1 has no sensible meaning: the first would silently act like 0, and the second would ask for more than the maximum. Clamping would hide a wrong setting, so the constructor throws ArgumentOutOfRangeException, in keeping with how it already rejects a missing stats service. I write the check as the negation of being inside the range, because NaN fails every comparison and would slip past a plain test for too low or too high.

The loss branch stays exactly as it is, and the test for a dead model still guards the other one, so living humans keep their HP and injuries. I compute the revived HP after the injuries are cleared, the same order in which the loss branch reads maxHp. The opening comment says level-ups are processed after the humans are handled, so the share applies to the maximum held before any pending level-up. The comments that promise a revival at 1 HP become untrue once a share is set, so they need rewording too.

Tests should pin the unchanged case first: no share given, a dead human, a result that is not a loss, and exactly 1 HP. Next come 0.25 of 40 giving 10, the small maximum that rounds to 0 but yields 1, and a share of 1 giving the full maximum. A loss with a share of 0.25 should still restore everything, and a living human should not change. Finally, -0.1, 1.1 and NaN should each be refused at construction, while 0 and 1 are accepted.

@@ -4,7 +4,9 @@
  * the revival rule and strips every status that did not come from equipment. Only after all humans
  * are handled does it clear item round state, process pending level-ups and republish stats for
  * the reconciled ids, so republishing follows the level-ups. The stats service is required, while
- * the items manager, progression and republish callback are skipped when null.
+ * the items manager, progression and republish callback are skipped when null. The optional revive
+ * share sets how much of max HP a dead human gets back when the encounter was not lost; without it
+ * that human is revived at 1 HP.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,30 @@
         private readonly ItemsManager items;
         private readonly PartyProgression progression;
         private readonly Func<string, bool> republishStats;
+        private readonly float reviveHpShare;
 
-        public EncounterCloseout(StatsService stats, ItemsManager items, PartyProgression progression, Func<string, bool> republishStats)
+        /// <summary>
+        /// Set up the closeout for a host. <paramref name="reviveHpShare"/> is the share of max HP,
+        /// from 0 to 1, that a dead human is revived with when the encounter was not lost. The
+        /// revived HP is never below 1, so the default of 0 revives at 1 HP.
+        /// </summary>
+        public EncounterCloseout(
+            StatsService stats,
+            ItemsManager items,
+            PartyProgression progression,
+            Func<string, bool> republishStats,
+            float reviveHpShare = 0f)
         {
             this.stats = stats ?? throw new ArgumentNullException(nameof(stats));
+            // Written as "not inside the range" so that NaN is refused as well.
+            if (!(reviveHpShare >= 0f && reviveHpShare <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reviveHpShare), reviveHpShare, "Revive share must be between 0 and 1.");
+            }
             this.items = items;
             this.progression = progression;
             this.republishStats = republishStats;
+            this.reviveHpShare = reviveHpShare;
         }
 
         /// <summary>Reconcile every human model and publish stats.</summary>
@@ -61,14 +80,17 @@
             Debug.Log($"[EncounterCloseout] {outcome.Result}: reconciled {republished.Count} humans");
         }
 
-        /// <summary>Loss clears injuries and restores full HP; otherwise a dead human is revived at 1 HP.</summary>
+        /// <summary>
+        /// Loss clears injuries and restores full HP; otherwise a dead human is revived with the
+        /// configured share of max HP, at least 1 HP.
+        /// </summary>
         private void ApplyRevivalRule(CombatResult result, string playerId)
         {
             CombatantModel model = stats.Get(playerId);
             if (model == null) return;
             // On a loss every human, alive or dead, has injuries cleared and HP set to the model's
-            // maxHp. On any other result only dead humans change, revived at 1 HP, and living
-            // humans keep their HP and injuries.
+            // maxHp; the revive share plays no part. On any other result only dead humans change,
+            // revived at RevivedHp, and living humans keep their HP and injuries.
             if (result == CombatResult.Loss)
             {
                 stats.ClearInjuries(playerId);
@@ -77,8 +99,16 @@
             else if (!model.IsAlive)
             {
                 stats.ClearInjuries(playerId);
-                stats.SetHp(playerId, 1);
+                stats.SetHp(playerId, RevivedHp(model));
             }
+        }
+
+        /// <summary>The configured share of max HP as whole points, never below 1.</summary>
+        private int RevivedHp(CombatantModel model)
+        {
+            // A small share of a small maximum can round to 0, which would undo the revival: 0.1
+            // of 3 rounds to 0 and is lifted to 1, while 0.25 of 40 gives 10.
+            return Mathf.Max(1, Mathf.RoundToInt(model.maxHp * reviveHpShare));
         }
 
         private void KeepEquipmentStatusesOnly(string playerId)
